Satellite resource lookup goes wrong for culture names that are not a plain language-region pair. A request for "es-419" never looks in an es-419 folder. A request for "zh-Hant-TW" skips a zh-Hant folder and goes straight to zh. The culture check also compares only two letters, so "fil" passes for "fi" and "neutral" passes for "ne-NP". Users then get missing or wrong translations.

Numeric regions should be found, every parent culture should be tried from most to least specific, and only cultures of the same language should be accepted. Requests such as "de-DE" must resolve as they do now.

The resource lookup pulls the culture out of the requested display name with a regular expression, builds a subfolder path from it and probes that. If the probe fails, it cuts the culture at its first hyphen and probes once more. A separate comparison then decides whether a loaded assembly's culture is close enough to the requested one. All three steps quietly assume that a culture looks like "de-DE": two letters, a hyphen and a region made of letters. Plenty of valid .NET culture names do not have that shape.

The pattern is the first problem. Its character class holds letters and the hyphen only, so for "Culture=es-419" the match stops at "Culture=es-". Dropping the first eight characters leaves "es-", and the first probe goes to a folder with that odd name. The second cuts at the hyphen and goes to "es". A folder called es-419 is therefore never tried, even when it holds exactly the requested file. With digits allowed, the value is "es-419" and the probes are es-419 and then es.

The second problem is the fallback. For "zh-Hant-TW" the present code tries zh-Hant-TW, finds the first hyphen at index 2 and goes directly to zh. Traditional Chinese resources are normally shipped under zh-Hant, so the folder most likely to hold them is the one skipped. Cutting at the last hyphen repeatedly gives zh-Hant-TW, zh-Hant and zh. For "de-DE" the sequence is de-DE and de, exactly as today.

I considered asking CultureInfo for the parent chain. It would follow real parent relations, but it can throw for names the platform does not know, and its parents do not always follow the text of the name. The existing code treats cultures as folder names and shortens them textually, so extending that rule is the smaller step and keeps the present order for two-part names. A small iterator that yields the culture and then each shorter form keeps the probing itself to a single check. When a probe succeeds I return straight away, because a break would only leave the inner loop.

The third problem is the comparison. It takes the first two characters of each culture, which is not the same as taking the language. "fil-PH" and "fi-FI" both become "fi", and "neutral" and "ne-NP" both become "ne", so each pair is accepted as matching. It probably takes a misplaced file to run into this, but then Finnish text is served as Filipino, or a neutral assembly stands in for a Nepali one. Comparing everything before the first hyphen gives "fil" against "fi" and "neutral" against "ne", and both are rejected. "de-de" and "de-at" still both give "de" and stay accepted.

That leniency between regions is deliberate according to the comment beside it, and the fallback depends on it: a file found in zh-Hant for a zh-Hant-TW request has a different culture string but the same language. I therefore do not tighten the rule to scripts or regions. One side effect is welcome: taking two characters throws when a culture value is shorter than that, whereas splitting at the hyphen simply yields the short value.

Some results change on purpose. Where both zh-Hant and zh folders hold a suitable file, a zh-Hant-TW request now gets the zh-Hant one. All forms of the culture are still tried within one registered directory before the next is considered. A culture without a hyphen is now probed once per directory, where today the same path is tried twice; that alters no successful result. I know of an add-in that switches resource handling on when it creates the resolver, so this path is in real use.

Tests should pin down that an es-419 folder is found, that zh-Hant is used for zh-Hant-TW when the fuller folder is absent, and that it is preferred over zh. They should also confirm that de-DE still falls back to de, that a "fi" file is refused for a "fil" request, and that a neutral one is refused for "ne-NP". The comments on the pattern and on the comparison describe the old rules, so they have to change as well.

@@ -33,10 +33,11 @@
 		private const string PublicKeyToken = "publickeytoken";
 
 		/// <summary>
-		/// Finds the "Culture=..." part of a display name case-insensitively; the value is letters
-		/// and hyphens, so both "Culture=de-DE" and "Culture=neutral" match whole.
-		/// </summary>
-		private static readonly Regex _CultureRegex = new Regex(@"(?i)Culture=[A-Za-z\-]+");
+		/// Finds the "Culture=..." part of a display name case-insensitively; the value is letters,
+		/// digits and hyphens, so "Culture=de-DE", "Culture=es-419" and "Culture=neutral" all match
+		/// whole.
+		/// </summary>
+		private static readonly Regex _CultureRegex = new Regex(@"(?i)Culture=[A-Za-z0-9\-]+");
 
 		private bool _disposed;
 		/// <summary>
@@ -250,29 +251,37 @@
 				foreach (string requestedAssemblyDirectory in _assemblyDirectories.Keys.ToArray())
 				{
 					// Dropping the eight characters of "Culture=" leaves the value, e.g. "de-DE";
-					// the first probe is dir\de-DE\Foo.resources.dll.
+					// the probes are dir\de-DE\Foo.resources.dll and then dir\de\Foo.resources.dll.
 					string requestedCulture = cultureMatch.Value.Substring(8).Trim();
-					string cultureDirectory = Path.Combine(requestedAssemblyDirectory, requestedCulture);
-
-					if (CheckAssembly(Path.Combine(cultureDirectory, assemblyFileName + ".dll"), requestedAssemblyName, out assembly))
+
+					foreach (string culture in GetCultureFallbacks(requestedCulture))
 					{
-						break;
+						string cultureDirectory = Path.Combine(requestedAssemblyDirectory, culture);
+
+						if (CheckAssembly(Path.Combine(cultureDirectory, assemblyFileName + ".dll"), requestedAssemblyName, out assembly))
+						{
+							return assembly;
+						}
 					}
-
-					int n = requestedCulture.IndexOf('-');
-
-					// Second probe uses the language part, "de-DE" giving
-					// dir\de\Foo.resources.dll; without a hyphen the same path is tried again.
-					if (n > 0) cultureDirectory = Path.Combine(requestedAssemblyDirectory, requestedCulture.Substring(0, n));
-
-					if (CheckAssembly(Path.Combine(cultureDirectory, assemblyFileName + ".dll"), requestedAssemblyName, out assembly))
-					{
-						break;
-					}
 				}
 			}
 
 			return assembly;
+		}
+
+		/// <summary>
+		/// Yields the culture itself and then each parent, cut at the last hyphen: "zh-Hant-TW"
+		/// gives "zh-Hant-TW", "zh-Hant" and "zh".
+		/// </summary>
+		private static IEnumerable<string> GetCultureFallbacks(string culture)
+		{
+			yield return culture;
+
+			for (int n = culture.LastIndexOf('-'); n > 0; n = culture.LastIndexOf('-'))
+			{
+				culture = culture.Substring(0, n);
+				yield return culture;
+			}
 		}
 
 		private bool CheckAssembly(string assemblyPath, string requestedAssemblyName, out Assembly assembly)
@@ -334,12 +343,12 @@
 				string requestedCulture;
 				requestedAssemblyProperties.TryGetValue(Culture, out requestedCulture);
 
-				// Cultures "de-de" and "de-at" agree on their first two characters and are
-				// accepted; a culture present on only one side is rejected.
+				// Cultures "de-de" and "de-at" share the language before the first hyphen and are
+				// accepted, "fil" and "fi" are not; a culture present on only one side is rejected.
 				if (fullCulture != requestedCulture)
 				{
 					if (fullCulture == null || requestedCulture == null) return false;
-					if (fullCulture.Substring(0, 2).ToLowerInvariant() != requestedCulture.Substring(0, 2).ToLowerInvariant()) return false;
+					if (fullCulture.Split('-')[0].ToLowerInvariant() != requestedCulture.Split('-')[0].ToLowerInvariant()) return false;
 				}
 			}
 
